The jury service repository records when the text reporting, FTA, NCOA and notification jobs last ran, but it gives no way to read any of those dates back. Code that wants to resume from the last run has to know the setting keys and the text formats itself. Let callers of the repository class ask for each of the four dates. A job with no recorded run should be distinguishable from one that has run, and a stored value that cannot be read should fail with an error naming the setting and its value. What is stored today must not change.

The repository has four methods that record a run date: UpdateReportingTextLastRunDate, UpdateFTACheckLastRunDate, UpdateNCOACheckLastRunDate and UpdateNotificationCheckLastRunDate. Each one formats a DateTime into text and puts it into settingvalue for a fixed settingkey. The key and the format exist only as literals inside each SQL string, so the knowledge needed to interpret the stored text is locked up in the statement that writes it.

That makes the dates awkward to use. A last run date is mostly worth keeping so that something can later ask where to start from, and anyone asking has to repeat the key and guess the format. The formats are not even uniform: the reporting and FTA dates are kept as MM/dd/yyyy, while the NCOA and notification dates carry a 12-hour time with AM/PM. Code that assumes one shape for all four is wrong for two of them.

I want one getter per recorded date, named to match its update method, with a single private reader behind them. A general getter taking any key is the obvious alternative, but it hands the problem back to the caller, who still has to know the key and which of the two formats applies. Four named getters keep that pairing in the class that decides it.

For the pairing to hold, the writer and the reader must use the same definitions. I therefore move the four keys and two formats into private constants and build the existing update statements from them. The resulting SQL text is the same as before for every date: the reporting statement still ends with settingkey='TextReportingStatusLastRunDate', and the value still goes through the same format string. Whatever else reads these settings should notice nothing.

Take the NCOA check with a run at 17:07:42 on 5 March 2024. Under a US English culture the present method stores 03/05/2024 05:07 PM, and the class offers no call that turns it back into a DateTime. The new statement stores exactly the same text, and the new getter returns 5 March 2024 17:07:00. The seconds are gone because the stored format never had them. That errs on the early side, so a caller resuming from this moment may look at a few seconds twice but does not skip them.

For the reporting date the same input stores 03/05/2024, and its getter returns midnight on that day. I say so in the getter summaries, because a caller comparing that result with a full timestamp could otherwise be surprised. Adding a time to the two date-only settings would make them more precise, but it would alter saved data that other code may parse, so I leave the formats as they are.

Culture needs some care. The update methods call ToString with a format and no culture, so the slash and the AM/PM marker follow the current culture. Parsing with the invariant culture would look tidier, yet it would reject text written under a culture whose date separator is a dot. Reading with CultureInfo.CurrentCulture mirrors the write, so a value round-trips when both sides run under the same culture. If the writing and reading processes run under different cultures the parse may fail; switching the writes to the invariant culture would cure that only by changing the stored text.

A missing date has to be an ordinary answer. The update statements only touch rows that already have the key, so a database without such a row never gets a date at all, and a freshly prepared row may well be blank. Both cases come back as null from a nullable DateTime. Returning DateTime.MinValue would be easy to pass into a query by accident, while null makes the caller decide what a first run means.

Text that is present but unreadable is a different matter. If it also came back as null, a job would treat a mistyped setting as never having run and might repeat a lot of work. I use TryParseExact and throw a FormatException that gives the key, the stored value and the expected form. A plain ParseExact would throw too, but its message would not say which of the four settings needs correcting. Surrounding spaces are trimmed first, since padding is no reason to reject a good date.

The query itself is a simple select by key, read through the same SqlQuery route that the class uses for other raw reads. I leave out the NOLOCK hint on purpose: a date from an update that is later rolled back would make a job skip a period. If several rows share a key, the update statement writes the same value to all of them, so after any recorded run it does not matter which one is taken; the reader uses the first that is not blank.

There is a limit on who can use this straight away. The container registers the class under IJuryServiceRepository, so code that resolves the interface cannot call the getters until the interface declares them. That declaration probably belongs with the first job that adopts them. For now I put the getters in a region of their own, because the existing region is labelled as holding the interface's members, and the header comment gains a mention of the read side.

Tests should pin the round trip for all four settings: write a date with a time through each update method, then expect midnight from the reporting and FTA getters and the minute from the NCOA and notification getters. Morning and afternoon times both deserve a case, because the AM/PM marker is what separates 05:07 from 17:07. Beyond that, no row and a blank value should each give null, and a value such as 2024-03-05 should raise the FormatException with the key in its message. A check of the stored text after each update would guard the promise that saved data keeps its form.

@@ -3,7 +3,8 @@
  * which also serves as the unit of work. Pool ids and notifications come from raw SQL queries.
  * Panels come from a LINQ query that joins each panel to its optional pool and then attaches panel
  * jurors, pool jurors and their juror records in memory. Update methods write run dates into
- * Setting rows by key and write notification status back by id.
+ * Setting rows by key and write notification status back by id. The last run date getters read
+ * those Setting rows back as dates.
  */
 using Jury.Domain;
 using Jury.Domain.Entities;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace Jury.Infrastructure.Repositories
@@ -24,6 +26,15 @@
         /// Holds the id passed to Init; it stays 0 until Init is called.
         /// </summary>
         private long _loggedinUserId = 0;
+
+        // Keys and text formats of the last run dates in Setting. The update methods write with
+        // them and the getters read with them, so the two sides stay in step.
+        private const string TextReportingLastRunKey = "TextReportingStatusLastRunDate";
+        private const string FTACheckLastRunKey = "FTACheckLastRunDate";
+        private const string NCOACheckLastRunKey = "NCOACheckLastRunDate";
+        private const string NotificationsLastRunKey = "NotificationsLastRunDate";
+        private const string RunDateFormat = "MM/dd/yyyy";
+        private const string RunDateTimeFormat = "MM/dd/yyyy hh:mm tt";
 
         public JuryServiceRepository(IDBContext dbContext)
         {
@@ -137,7 +148,7 @@
         /// </summary>
         public void UpdateReportingTextLastRunDate(DateTime date)
         {
-            string sql = "Update Setting set settingvalue='" + date.ToString("MM/dd/yyyy") + "' where settingkey='TextReportingStatusLastRunDate'";
+            string sql = "Update Setting set settingvalue='" + date.ToString(RunDateFormat) + "' where settingkey='" + TextReportingLastRunKey + "'";
             _dbContext.DataBase.ExecuteSqlCommand(sql);
         }
 
@@ -163,7 +174,7 @@
 
         public void UpdateFTACheckLastRunDate(DateTime date)
         {
-            string sql = "Update Setting set settingvalue='" + date.ToString("MM/dd/yyyy") + "' where settingkey='FTACheckLastRunDate'";
+            string sql = "Update Setting set settingvalue='" + date.ToString(RunDateFormat) + "' where settingkey='" + FTACheckLastRunKey + "'";
             _dbContext.DataBase.ExecuteSqlCommand(sql);
         }
 
@@ -171,7 +182,7 @@
         {
             // Unlike the date-only settings, this keeps the time on a 12-hour clock with AM/PM, as
             // in 05:07 PM.
-            string sql = "Update Setting set settingvalue='" + date.ToString("MM/dd/yyyy hh:mm tt") + "' where settingkey='NCOACheckLastRunDate'";
+            string sql = "Update Setting set settingvalue='" + date.ToString(RunDateTimeFormat) + "' where settingkey='" + NCOACheckLastRunKey + "'";
             _dbContext.DataBase.ExecuteSqlCommand(sql);
         }
 
@@ -186,7 +197,7 @@
 
         public void UpdateNotificationCheckLastRunDate(DateTime date)
         {
-            string sql = "Update Setting set settingvalue='" + date.ToString("MM/dd/yyyy hh:mm tt") + "' where settingkey='NotificationsLastRunDate'";
+            string sql = "Update Setting set settingvalue='" + date.ToString(RunDateTimeFormat) + "' where settingkey='" + NotificationsLastRunKey + "'";
             _dbContext.DataBase.ExecuteSqlCommand(sql);
         }
 
@@ -199,5 +210,55 @@
         }
 
         #endregion IJuryServiceRepository Members
+
+        #region Last run dates
+        /// <summary>
+        /// Last text reporting run at midnight, as only the date is stored; null if none is recorded.
+        /// </summary>
+        public DateTime? GetReportingTextLastRunDate()
+        {
+            return ReadLastRunDate(TextReportingLastRunKey, RunDateFormat);
+        }
+
+        /// <summary>
+        /// Last FTA check at midnight, as only the date is stored; null if none is recorded.
+        /// </summary>
+        public DateTime? GetFTACheckLastRunDate()
+        {
+            return ReadLastRunDate(FTACheckLastRunKey, RunDateFormat);
+        }
+
+        /// <summary>
+        /// Last NCOA check to the minute; null if none is recorded.
+        /// </summary>
+        public DateTime? GetNCOACheckLastRunDate()
+        {
+            return ReadLastRunDate(NCOACheckLastRunKey, RunDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Last notification run to the minute; null if none is recorded.
+        /// </summary>
+        public DateTime? GetNotificationCheckLastRunDate()
+        {
+            return ReadLastRunDate(NotificationsLastRunKey, RunDateTimeFormat);
+        }
+
+        private DateTime? ReadLastRunDate(string settingKey, string format)
+        {
+            // No NOLOCK here: a date that is later rolled back would make a job skip a period.
+            string sql = "select settingvalue from Setting where settingkey='" + settingKey + "'";
+            string value = _dbContext.DataBase.SqlQuery<string>(sql).ToList().FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (value == null)
+                return null;
+
+            // The update methods format with the current culture, so the text is parsed with it too.
+            DateTime lastRun;
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastRun))
+                throw new FormatException(string.Format("Setting '{0}' holds '{1}', which is not a date in the form {2}.", settingKey, value, format));
+
+            return lastRun;
+        }
+        #endregion Last run dates
     }
 }
